The stage table can only be walked one link at a time. To list the main-line or tower stages in play order, show a stage's number ("stage 12") or find the final stage, a caller has to call the next-stage lookup from 0 repeatedly, and each call scans the whole table. If the pre_id links ever form a loop, such a walk never ends. The config manager should provide the stages of each type in chain order, the 1-based position of a stage in its chain (0 if it is not in it), and the last stage, and it must stop safely on a loop.

Stages of the same type are chained through pre_id. The first stage has pre_id 0, and NextStage(type, id) scans every StageInfo for the one of that type whose pre_id is id. GetMainNextStage, GetMainPreStage, GetTowerNextStage and GetTowerPreStage are thin wrappers over NextStage and PreStage with type 1 or 2. Apart from these, the only other ways to reach stages are GetStageInfo, which returns a single row by id, and GetStageInfos, which returns the dictionary keyed by id. That dictionary knows nothing about play order.

So a screen that wants the main line in order, a stage's number, or the final stage must do the walk itself: start with GetMainNextStage(0), feed each result back in, and stop when it gets 0. Each step is a full scan, so a chain of n stages costs about n² row visits. If a bad row in the table closes a loop in pre_id, the walk never reaches 0 and spins forever. Every caller that needs order would repeat this loop and its hazard, and that logic belongs next to NextStage.

I will add a private StageChain(type). It passes over stages once and builds a map from pre_id to the stage that follows it. It then walks that map from 0 and collects StageInfo rows until no successor exists. One pass to build and one walk make it linear instead of quadratic.

There is a choice in building the map. If two stages of one type share a pre_id, NextStage returns whichever one it meets first while enumerating stages.Values. To keep the chain identical to what GetMainNextStage reports, the map keeps the first row seen for each pre_id (a ContainsKey check before storing) instead of letting a later row overwrite it. Both enumerate the same dictionary, so they agree on which branch wins. I note this rule in the NextStage comment so the two stay tied together.

For loops, the walk keeps a HashSet of stage ids it has already added and stops when HashSet.Add returns false. Example: 101 has pre_id 102 and 102 has pre_id 101, and neither has pre_id 0. These stages are never reached at all, because the walk only starts from 0. If a chain from 0 reaches 101 and then a row leads back into the chain, the walk stops at the repeated id instead of cycling. I prefer this to an iteration cap such as stages.Count because it is exact and produces no duplicates. HashSet lives in System.Collections.Generic, which is already imported.

On top of StageChain I add StageNumber(type, id), which returns the 1-based index of id in the chain or 0 when the id is absent. I also add LastStage(type), which returns the id of the last element or 0 for an empty chain. Using 0 for "none" matches the existing convention, where NextStage returns 0 past the last stage and PreStage returns 0 for the first stage or a foreign id. Callers therefore need no null checks.

The public surface mirrors the existing pairs: GetMainStages and GetTowerStages return List<StageInfo>, GetMainStageNumber and GetTowerStageNumber take an id, and GetMainLastStage and GetTowerLastStage take nothing. They sit in the same block as GetMainNextStage and the others, using type 1 for main and type 2 for tower as the existing wrappers do. A list fits better than the dictionary here because order is the whole point, and it follows GetGuideInfos and GetItemRouteInfos, which also return fresh lists. A new list per call means a caller cannot corrupt the table by editing it.

I considered precomputing the chains once in a field next to stages. That would make this a caching change and fix memory layout for a query that screens probably make once per open. Computing on demand keeps the class's pattern: only the raw tables are fields, and derived views like GetGuideInfos are built per call.

Example with main-line rows 101 (pre_id 0), 102 (pre_id 101) and 103 (pre_id 102), plus a tower row 201 (pre_id 0). Today GetMainNextStage(0) gives 101, then 102, then 103, then 0. That is four full scans in a loop the caller writes, and the caller has to count the steps to learn that 102 is the second stage. With the new methods, GetMainStages() gives the rows 101, 102, 103. GetMainStageNumber(102) gives 2, GetMainStageNumber(201) gives 0 because 201 belongs to the tower chain, and GetMainLastStage() gives 103. GetTowerStages() holds only 201, and GetTowerLastStage() gives 201.

Other edge cases. A type with no stages gives an empty list, number 0 and last stage 0. A stage whose pre_id points at a missing id is unreachable from 0, so it is not in the chain and gets number 0. This matches what repeated GetMainNextStage calls would show. Nothing existing changes: NextStage, PreStage and their four wrappers keep their bodies, and GetStageInfos still returns the same dictionary. I only add a comment there pointing to the ordered accessors.

I also extend the class summary with one line saying stages can be read in chain order, so a reader looking for ordering finds it at the top.

A test should pin several things against the real table. The number of GetMainStages() equals the count of type-1 stages reachable from 0. Consecutive elements satisfy GetMainNextStage(prev.id) == next.id, the first element has pre_id 0, and the last element's id equals GetMainLastStage() and has GetMainNextStage(last) == 0. GetMainStageNumber on the first element returns 1 and on a tower id returns 0. The same checks apply to the tower. Ideally a small constructed case with a loop should also show that the walk terminates, though with the loader reading Resources this probably needs to be checked through the real data only.

@@ -9,6 +9,7 @@
     /// Holds the tables. Each table is the JSON array Resources/Configs/&lt;RowClass&gt;, loaded when
     /// Instance is first used and keyed by the row's id (RankInfo by rank, SkillTreeFloorInfo by floor,
     /// RouteTypeInfo by route_id, RewardInfo by index). Getters give null for an id not in the table.
+    /// Main-line and tower stages can also be read in chain order along pre_id.
     /// </summary>
     public class ConfigMgr
     {
@@ -101,6 +102,9 @@
         /// </summary>
         public SkillComboInfo GetSkillComboInfo(int used, int now) { return Get(skillCombos, used * 100 + now); }
 
+        /// <summary>
+        /// All stages keyed by id, in no particular order; GetMainStages and GetTowerStages give play order.
+        /// </summary>
         public Dictionary<int, StageInfo> GetStageInfos() { return stages; }
         public Dictionary<int, HeroInfo> GetHeroInfos() { return heroes; }
         public Dictionary<int, SkillTreeFloorInfo> GetSkillTreeFloorInfos() { return skillTreeFloors; }
@@ -149,7 +153,8 @@
         /// <summary>
         /// Stage type 1 is the main line and 2 the tower; the stages of one type are chained through
         /// pre_id, the first one having pre_id 0. The next stage of id is the one whose pre_id is id, so
-        /// the next of 0 is the first stage and the next of the last stage is 0.
+        /// the next of 0 is the first stage and the next of the last stage is 0. When two stages of a type
+        /// share a pre_id the first one met in the table wins; StageChain follows the same rule.
         /// </summary>
         private int NextStage(int type, int id)
         {
@@ -170,12 +175,69 @@
         {
             var info = GetStageInfo(id);
             return info != null && info.type == type ? info.pre_id : 0;
+        }
+
+        /// <summary>
+        /// The stages of one type in chain order, from the stage with pre_id 0 to the last one. The walk
+        /// stops at a stage already met, so a pre_id loop in the table cannot make it run forever.
+        /// </summary>
+        private List<StageInfo> StageChain(int type)
+        {
+            var next = new Dictionary<int, StageInfo>();
+            foreach (var info in stages.Values)
+            {
+                if (info.type == type && !next.ContainsKey(info.pre_id))
+                {
+                    next[info.pre_id] = info;
+                }
+            }
+            var chain = new List<StageInfo>();
+            var seen = new HashSet<int>();
+            StageInfo stage;
+            int id = 0;
+            while (next.TryGetValue(id, out stage) && seen.Add(stage.id))
+            {
+                chain.Add(stage);
+                id = stage.id;
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// The 1-based position of stage id in the chain of its type, 0 when it is not in that chain.
+        /// </summary>
+        private int StageNumber(int type, int id)
+        {
+            var chain = StageChain(type);
+            for (int i = 0; i < chain.Count; i++)
+            {
+                if (chain[i].id == id)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The last stage of the chain of a type, 0 when the type has no stages.
+        /// </summary>
+        private int LastStage(int type)
+        {
+            var chain = StageChain(type);
+            return chain.Count == 0 ? 0 : chain[chain.Count - 1].id;
         }
 
         public int GetMainNextStage(int id) { return NextStage(1, id); }
         public int GetMainPreStage(int id) { return PreStage(1, id); }
         public int GetTowerNextStage(int id) { return NextStage(2, id); }
         public int GetTowerPreStage(int id) { return PreStage(2, id); }
+        public List<StageInfo> GetMainStages() { return StageChain(1); }
+        public int GetMainStageNumber(int id) { return StageNumber(1, id); }
+        public int GetMainLastStage() { return LastStage(1); }
+        public List<StageInfo> GetTowerStages() { return StageChain(2); }
+        public int GetTowerStageNumber(int id) { return StageNumber(2, id); }
+        public int GetTowerLastStage() { return LastStage(2); }
 
         /// <summary>
         /// The neili level at which the shop of type shopType (ShopInfo.page) first offers goods that
